A delivery condition offers its Id, Code and Intitule separately, but nothing that reads as one label. A list bound to these objects has to settle for one text, and shows a blank row when that text happens to be empty. Please give the class a read-only, bindable Libelle: code and intitulé joined as "EXW - Départ usine", whichever of the two is filled in otherwise, "#" and the Id when neither is, and nothing while the Id is still 0. Bound screens must follow it when its value changes. The service messages must stay as they are.

Each of the three setters does the same thing today: it returns early when the value is equal, stores the new value, and raises a change notification for that one property. That is right for a screen that edits the fields one by one. It gives nothing to a screen that has to present the whole condition in one line, such as a drop-down on a delivery note. There the developer either binds to Code, which is terse, or to Intitule, which may be empty, or writes the joining rule again in each screen.

The joining rule belongs with the data it reads, so I want a calculated property here and not a converter somewhere in the user interface. It also has to announce itself. A binding on a calculated property only refreshes when a notification carries that property's name, and the present setters name only Id, Intitule and Code. Adding the getter alone would give a label that is right on first display and stale after the first correction, which is worse than having none.

The rule goes from most to least informative. With both texts present I join them with " - ". With one present I use that one alone, so there is no dangling separator. With neither, a condition that has a number still needs to be told apart from its neighbours, so I show "#" and the Id. An Id of 0 marks a condition that is still being created, so "#0" would present a number that means nothing, and an empty string is more honest. For the emptiness test and for display I trim both texts, because a code made only of spaces would otherwise count as filled in. The trimming stays inside the getter: Code and Intitule go on returning exactly what was assigned.

For the notification, the simplest approach would be to raise Libelle after every stored change. I prefer not to, because the setters already take care to stay silent when nothing changed, and the label often does not change when a field does. The Id matters only when both texts are blank, and added padding never matters. So each setter reads the label before storing, and a small private method compares it with the label afterwards and raises only on a difference. That method keeps the decision in one place, and no setter has to know which fields take part in the rule in which case.

I also considered keeping the finished label in a field and refreshing it from the setters. That adds a fourth piece of state that has to agree with the other three, to save a short concatenation. Calculating on demand cannot drift. The cost is that each effective assignment builds the label twice, including the assignments made while a message is being read; for three short fields I accept that.

Take a condition with Id 12, Code "EXW" and Intitule "Départ usine", and set Intitule to "Franco". Today one notification goes out, for Intitule. Afterwards there are two: Intitule first, then Libelle, whose value has gone from "EXW - Départ usine" to "EXW - Franco". Now set Id from 12 to 13 on the same object: only Id is announced, as today, because the label does not move. With Code and Intitule both null, setting Id from 0 to 12 announces Id and then Libelle, which passes from an empty string to "#12".

The contract must not move. The type opts its members in through DataMember, so a public property without that attribute is left out of both the messages and the published schema, and Libelle has no setter for anything to fill. I state this in its remarks so that nobody adds the attribute for symmetry. The event arguments go in a static readonly field of this class, since the label is peculiar to it; the shared PropertyChangedEventArgsCache can stay untouched.

What a subscriber will notice is the extra notification, always after the one for the field that caused it. Code that switches on the property name simply meets a name it does not know; code that counts notifications would see more of them, and it is worth checking that none does. If a handler for Code itself assigns Intitule, the inner assignment announces Libelle and the outer one may announce it again. That repeat is harmless, because the getter always gives the current value.

Tests should pin the five shapes of the label: both texts, code only, intitulé only, number only, and empty for Id 0, with a blank code of spaces treated as absent. They should also check the order and the number of notifications in the cases above, including the one where Code goes from "EXW" to "EXW" with a trailing space, which announces Code but not Libelle. A last one should serialize a condition and confirm that no Libelle element appears in the output.

@@ -20,6 +20,11 @@
 		private string _code;
 
 		/// <summary>
+		/// Shared by all instances: the arguments only carry the property name.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs LibelleEventArgs = new PropertyChangedEventArgs("Libelle");
+
+		/// <summary>
 		///  A TOUJOURS REMPLIR, c'est à dire à "0" en création
 		/// </summary>
 		[DataMember(Order=0)]
@@ -32,8 +37,10 @@
 				// nothing changed, and stops a handler that writes the same value back from
 				// looping.
 				if(_id == value) return;
+				string ancienLibelle = Libelle;
 				_id = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+				SignalerLibelle(ancienLibelle);
 			} 
 		}
 		/// <summary>
@@ -48,8 +55,10 @@
 				// string.Equals with two strings compares ordinally and accepts null on either
 				// side, so setting null over null raises nothing.
 				if (string.Equals(_intitule, value)) return;
+				string ancienLibelle = Libelle;
 				_intitule = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.Intitule);
+				SignalerLibelle(ancienLibelle);
 			} 
 		}
 		/// <summary>
@@ -62,9 +71,47 @@
 			set 
 			{ 
 				if (string.Equals(_code, value)) return;
+				string ancienLibelle = Libelle;
 				_code = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.Code);
+				SignalerLibelle(ancienLibelle);
 			} 
+		}
+
+		/// <summary>
+		/// Libellé à afficher dans les listes : "code - intitulé", ou celui des deux qui est
+		/// renseigné. A défaut, "#" suivi de l'Id, ou une chaîne vide tant que l'Id vaut 0 (création).
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the other properties. It deliberately has no DataMember attribute, so it
+		/// is neither sent nor expected in the service messages.
+		/// </remarks>
+		public string Libelle
+		{
+			get
+			{
+				// Padding is dropped for display only: Code and Intitule keep the exact value
+				// they were given.
+				string code = _code == null ? string.Empty : _code.Trim();
+				string intitule = _intitule == null ? string.Empty : _intitule.Trim();
+
+				if (code.Length > 0 && intitule.Length > 0) return code + " - " + intitule;
+				if (code.Length > 0) return code;
+				if (intitule.Length > 0) return intitule;
+
+				// An Id of 0 marks a condition still being created: there is no number to show.
+				return _id == 0 ? string.Empty : "#" + _id;
+			}
+		}
+
+		/// <summary>
+		/// Signale Libelle si sa valeur n'est plus celle d'avant la modification
+		/// </summary>
+		private void SignalerLibelle(string ancienLibelle)
+		{
+			// A new Id, for instance, leaves the label alone as long as one of the texts is filled in.
+			if (string.Equals(ancienLibelle, Libelle)) return;
+			OnPropertyChanged(LibelleEventArgs);
 		}
 
 		/// <summary>
